The tutorial zap demonstration plays exactly once per request and then sits idle with its targets hidden. A player who looks away misses it, and any screen that wants it shown again has to time the end itself, bring the targets back and start it over.

Let a tutorial choose how many extra times the demonstration repeats on its own, including without limit, with an adjustable pause between rounds and the targets shown again before each one. It must also be possible to call off the remaining repeats. Tutorials that ask for nothing must behave as they do today.

PlayTezla today sets the timer to zero, sets isActive, clears myOnce and fires the trigger particle effect. Update counts time, lets more than 0.5 seconds go by, and then builds and fires the arms. When myRemoveQueue is empty at the end, isActive becomes false and nothing more runs until PlayTezla is called again. As the header says, each target has been hidden by then, and showing it again is a separate call to ActivateTargets.

That is a thin contract for a tutorial. The component is the only place that knows when the last explosion has happened, because that depends on random delays and on when each line's animation stops. It keeps the moment in the private isActive flag. A screen that wants a second showing has to guess a safe wait and then make two calls in the right order. Repeating belongs here, where the end is already detected.

One alternative is to announce the end and let each tutorial restart the effect. That is more flexible, but every screen would then carry the same pause timer and the same pair of calls. Another is to call PlayTezla straight from the end of Update. That would leave no gap between rounds, and it would mix up a fresh request with an automatic one, so a limited number of repeats could never run out.

So I separate the two ideas. PlayTezla stays the public entry: it loads myRepeatsLeft from a new public myRepeatCount and then starts a round. The private StartRound holds what PlayTezla does now, plus clearing the waiting flag. An automatic round goes through StartRound alone, so the remaining count survives from one round to the next. The count is read when PlayTezla is called, which means altering myRepeatCount halfway through affects only the next request.

Between rounds the component stays active but waits. I can use myElapsedTime for this, since a finished round has no further use for it: it goes back to zero when the queue empties, and Update compares it with myRepeatPause. The waiting branch has to return before the 0.5 second check. Otherwise a long pause would fall into the arm code and reach the end condition again, resetting the timer each time, so the pause would never be completed.

With myRepeatCount at 2 and myRepeatPause at 1, the present code has no such settings: one PlayTezla call gives one round and isActive goes false. Under the new lines the first round ends with myRepeatsLeft at 2, so the wait begins. Once a second has built up, the count drops to 1, the targets are shown and a new round starts with its trigger effect. The next wait takes the count to 0, and the third round ends by switching isActive off. The targets are back for the usual half second of lead-in, so the player sees them before they are struck.

With myRepeatCount at 0, which is the default, the end of the round finds myRepeatsLeft equal to 0 and does exactly what it does now: isActive goes false in that same frame and the targets are left alone. This matters because the component is also added from code that sets only the line prefab, the spawner point and the targets, and such a caller must still get a single showing.

A negative count means no limit. The decrement happens only when the value is above zero, so -1 stays -1 and each round leads to another. That makes a way out necessary, so I add StopRepeating. During a round it only zeroes the remaining count, and the zaps in flight finish normally. During the pause nothing is in flight, so it ends the wait and switches the component off at once. The targets then stay as they are, hidden, which matches the end of a single showing.

A few edges need care. A fresh PlayTezla during the pause must cancel the wait, which is why StartRound clears isWaitingToRepeat; the request then begins at once with a full count. A pause of zero or below passes the comparison on the next Update, so the next round simply follows directly. Calling StopRepeating before anything has played changes nothing that matters. Two comments also have to be corrected, because the half second now runs from the start of each round and myOnce is cleared per round and not only per play.

Tests should pin down that the default gives one round and leaves the targets hidden, that a count of 2 fires the trigger effect three times, and that the targets are active again when each repeat begins. They should also cover StopRepeating in both situations, during a round and during the pause, and a PlayTezla call made while waiting. An unlimited count is best checked over several rounds followed by a stop.

@@ -4,8 +4,10 @@
  * After half a second Update builds one arm per target, each a clone of myTezlaArm with a random
  * delay. When its delay has passed, an arm's line is stretched to its target, animated and voiced,
  * then queued. Once every arm has fired, each queued arm whose animation has stopped explodes its
- * target, hides it and destroys its line. Update switches itself off when the queue is empty, and
- * ActivateTargets can show the targets again.
+ * target, hides it and destroys its line. When the queue is empty the round is over: Update either
+ * switches itself off or, if repeats are left, waits for a pause, shows the targets and plays
+ * another round. StopRepeating drops the repeats that are left, and ActivateTargets can show the
+ * targets again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	private bool isActive;
 	private bool myOnce;
 	/// <summary>
+	/// Extra rounds played after the first one, read when PlayTezla is called. 0 plays a single
+	/// round, a negative value repeats until StopRepeating is called.
+	/// </summary>
+	public int myRepeatCount = 0;
+	/// <summary>
+	/// Seconds between the end of a round and the start of the next one.
+	/// </summary>
+	public float myRepeatPause = 1f;
+	private int myRepeatsLeft;
+	private bool isWaitingToRepeat;
+	/// <summary>
 	/// The 15 is replaced in Awake by the real size of myTargets.
 	/// </summary>
 	private int nrTargets = 15;
@@ -37,9 +50,27 @@
 	}
 	public void PlayTezla()
 	{
+		this.myRepeatsLeft = this.myRepeatCount;
+		this.StartRound();
+	}
+	/// <summary>
+	/// Drops the repeats that are left. A round that is already playing still finishes.
+	/// </summary>
+	public void StopRepeating()
+	{
+		this.myRepeatsLeft = 0;
+		if (this.isWaitingToRepeat)
+		{
+			this.isWaitingToRepeat = false;
+			this.isActive = false;
+		}
+	}
+	private void StartRound()
+	{
+		this.isWaitingToRepeat = false;
 		this.myElapsedTime = 0f;
 		this.isActive = true;
-		// Clearing myOnce allows a new set of arms to be built on the next play.
+		// Clearing myOnce allows a new set of arms to be built in this round.
 		this.myOnce = false;
 		Vector3 position = this.SpawnerPoint.position + this.myParticleSystemOffset;
 		RootSingleton.GetInstance().ParticleSystemFactory.ExecuteSystemAt(position, SYSTEM_TYPE.ST_TEZLA_TRIGGER);
@@ -58,7 +89,21 @@
 			return;
 		}
 		this.myElapsedTime += Time.deltaTime;
-		// Arms are built and fired only after 0.5 seconds have passed since PlayTezla.
+		if (this.isWaitingToRepeat)
+		{
+			if (this.myElapsedTime >= this.myRepeatPause)
+			{
+				// A negative count is never lowered, so it repeats without limit.
+				if (this.myRepeatsLeft > 0)
+				{
+					this.myRepeatsLeft--;
+				}
+				this.ActivateTargets();
+				this.StartRound();
+			}
+			return;
+		}
+		// Arms are built and fired only after 0.5 seconds have passed since the round started.
 		if (this.myElapsedTime > 0.5f)
 		{
 			if (this.myArms.Count == 0 && !this.myOnce)
@@ -117,8 +162,17 @@
 				}
 				if (this.myRemoveQueue.Count <= 0)
 				{
-					// Nothing more runs until PlayTezla is called again.
-					this.isActive = false;
+					if (this.myRepeatsLeft == 0)
+					{
+						// Nothing more runs until PlayTezla is called again.
+						this.isActive = false;
+					}
+					else
+					{
+						// The timer now measures the pause before the next round.
+						this.isWaitingToRepeat = true;
+						this.myElapsedTime = 0f;
+					}
 				}
 			}
 		}
